Saving an existing project only works when the caller passes both the project name and the customer, even if just the description is changing. Leave either out and the save fails with a null reference error. An update should be able to carry only the columns that change, and write only those. The name must still be unique within its customer when only the name or only the customer changes. A partial update for a project that does not exist, or one with nothing to change, should come back with a clear message. Inserts and full updates must behave as they do today.

The save goes through validateProject first, and that method assumes a complete row. It calls ToString on the ProjectName entry straight away, and later on the ProjectId and CustomerId entries while building the count query. A Hashtable returns null for a key it does not hold, so leaving out the name or the customer ends in a NullReferenceException, not in a validation message.

That demand makes sense for an insert, where there is nothing else to consult. For an update it is an accident of how the check is written. The update branch removes ProjectId and hands whatever remains to generateUpdateCommand, so the write itself probably has no objection to a short list of columns. I still want to confirm that it builds its assignments from the keys it receives, but the existing comment about CustomerId being written because it stays in the Hashtable points that way.

The cost falls on callers that change one thing. To alter a description they have to know the current name and customer and send them back, which also rewrites two columns they never meant to touch. If somebody renames the project in between, the stale name goes back over the new one.

The simplest fix would be to skip the name and customer checks whenever a key is absent. That is wrong for the duplicate rule, because the rule depends on the pair. Moving a project to another customer can collide with a name already used there even though the name is not in the Hashtable, and a rename can collide under a customer that is not mentioned. The missing half has to come from the stored row.

Copying the stored values into the caller's Hashtable would satisfy the check, but it would also send them on to the write, bringing back the rewriting I want to avoid. So I fill in a clone and use it only for the count query. Clone is better than building a new Hashtable from the old one, because it keeps whatever key comparer the caller chose.

I could load the row through GetProjectDetails, which the tests already use to read back a customer. It fetches a whole Project, though, and the check needs only two columns, so a small private query for ProjectName and CustomerId is the better fit. It also lets me tell a missing row apart from a found one: Read returns false, the helper returns null, and validateProject answers "Project does not exist." The reader is closed before the count query runs.

Take project 7, stored as "Alpha" under customer 3, and a Hashtable holding ProjectId 7 and CustomerId 5. Today the first condition dereferences a null ProjectName and throws. With the new lines NameGiven is false, so both name conditions are passed over, the stored "Alpha" is put into the clone, and the query counts rows where ProjectName='Alpha' and ProjectId<>7 and CustomerId=5. A count of 0 lets the save go ahead with CustomerId as the only remaining column; a count of 1 refuses it as a duplicate.

Now take the same project with only ProjectId 7 and a Description. Today this throws at the same place. Afterwards neither half of the pair is given, so once the row is known to exist validation returns an empty string without counting anything. That is deliberate: a description change cannot create a collision, and it should not be refused because two old rows already share a name.

The blank and length conditions apply only to a name the caller supplies, for the same reason. A name of 51 characters in the Hashtable is still refused and one of 50 still passes, but a stored name is not judged again when it merely takes part in the duplicate check. The quote doubling does apply to the filled-in name, so a stored name containing an apostrophe still produces a well-formed query.

An update holding nothing except ProjectId needs its own answer. After the removal there would be no columns left, and generateUpdateCommand would probably produce a statement with an empty assignment list. I test for a count of 1 before ProjectId is removed, so a refused caller keeps the key and can add a column and try again. If that project is also missing, validation comes first and reports that instead.

For inserts, the new flags come out true whether or not the keys are there, so an insert without a name or customer fails just as it does now. For a complete update both keys are present, no stored row is read, and the same count query is built from the same values. That means a complete update for an unknown ProjectId gets no new existence check; only the partial form, which needs the row, reports it. I also test for the key before converting ProjectId, so a complete Hashtable reaches the name conditions without a conversion that did not happen there before.

Two limits stay. The row that gets written is chosen by the caller's FilterExpression, while the check looks at ProjectId, so callers still have to make the two agree. And the stored read, the count and the write are separate statements, so a concurrent rename can slip between them, just as it already can between the count and the write.

Tests should pin a description-only update that leaves the name and customer as they were, a customer-only move that succeeds, the same move refused when the target customer already has that name, and a rename refused under the stored customer. I would add the unknown project and the Hashtable with only ProjectId, checking in the latter case that the key is still there afterwards. A check that the caller's Hashtable never gains a ProjectName or CustomerId it did not bring would guard the clone. The comments that say every key is required have to change too, since that stays true only for inserts.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves project rows passed as a Hashtable of column values, deletes projects by id,
  * and loads one into a Project object. Saving follows the validate-then-insert-or-update flow on
- * ProjectId, with no logging. Project names must be unique only within their customer.
+ * ProjectId, with no logging. An update may hold only the columns that change. Project names must
+ * be unique only within their customer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// ProjectId above 0 selects an update through the caller's FilterExpression, otherwise an
         /// insert. Only ProjectId is removed from the Hashtable, so CustomerId is still written as
-        /// a column.
+        /// a column. An update may hold ProjectId and just the columns that change; one that holds
+        /// ProjectId alone is refused with a message and leaves the Hashtable as it was.
         /// </summary>
         public string AddorEditProject(Hashtable objHashtable, string FilterExpression)
         {
@@ -25,8 +27,13 @@
             string QueryString = "";
             if (ErrorString == "")
             {
-                if (Convert.ToInt32(objHashtable["ProjectId"]) > 0)
+                if (isUpdate(objHashtable))
                 {
+                    if (objHashtable.Count == 1)
+                    {
+                        return "Please enter the Project details to update.";
+                    }
+
                     objHashtable.Remove("ProjectId");
                     QueryString = generateUpdateCommand("Projects", objHashtable, FilterExpression);
                     eTime_ExecuteNonQuery(QueryString);
@@ -49,26 +56,45 @@
         /// <summary>
         /// The name is trimmed, must be non-blank, and may be at most 50 characters: 50 passes, 51
         /// fails. The duplicate check is scoped by CustomerId, so the same name under two customers
-        /// is accepted. The Hashtable must contain ProjectId and CustomerId keys, since both are
-        /// read with ToString.
+        /// is accepted. For an insert the Hashtable must contain ProjectId, ProjectName and
+        /// CustomerId keys, since all are read with ToString. An update may leave out ProjectName
+        /// or CustomerId: the stored value then takes its place in the duplicate check, and with
+        /// both left out there is no duplicate check. A stored name is not checked for length.
+        /// An update that leaves either out is refused when no row has its ProjectId.
         /// </summary>
         public string validateProject(Hashtable objHashtable)
         {
-            if (objHashtable["ProjectName"].ToString().Trim() == "")
+            bool NameGiven = objHashtable.ContainsKey("ProjectName") || !isUpdate(objHashtable);
+            if (NameGiven && objHashtable["ProjectName"].ToString().Trim() == "")
             {
                 return "Please enter the Project name.";
             }
-            else if (objHashtable["ProjectName"].ToString().Trim().Length > 50)
+            else if (NameGiven && objHashtable["ProjectName"].ToString().Trim().Length > 50)
             {
                 return "Please enter the Project name with less than 50 character.";
             }
             
             else
             {  
+                bool CustomerGiven = objHashtable.ContainsKey("CustomerId") || !isUpdate(objHashtable);
+                Hashtable objComplete = objHashtable;
+                if (!NameGiven || !CustomerGiven)
+                {
+                    objComplete = fillFromStoredProject(objHashtable);
+                    if (objComplete == null)
+                    {
+                        return "Project does not exist.";
+                    }
+                    if (!NameGiven && !CustomerGiven)
+                    {
+                        return "";
+                    }
+                }
+
                 string  QueryString="SELECT Count(*) from Projects where ProjectName='"+
-                    objHashtable["ProjectName"].ToString().Replace("'", "''")+"' and ProjectId<>"+
-                    objHashtable["ProjectId"].ToString()+ " and CustomerId=" +
-                    objHashtable["CustomerId"].ToString();
+                    objComplete["ProjectName"].ToString().Replace("'", "''")+"' and ProjectId<>"+
+                    objComplete["ProjectId"].ToString()+ " and CustomerId=" +
+                    objComplete["CustomerId"].ToString();
                 int Count=Convert.ToInt32(eTime_ExecuteScalar(QueryString));
                 if (Count > 0)
                 {
@@ -78,6 +104,40 @@
                 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// ProjectId above 0 means the Hashtable describes an existing project.
+        /// </summary>
+        private bool isUpdate(Hashtable objHashtable)
+        {
+            return Convert.ToInt32(objHashtable["ProjectId"]) > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the Hashtable in which a missing ProjectName or CustomerId is taken
+        /// from the stored row, or null when no row has that ProjectId. The caller's Hashtable is
+        /// left alone, so the stored values are not written back by the update.
+        /// </summary>
+        private Hashtable fillFromStoredProject(Hashtable objHashtable)
+        {
+            Hashtable objComplete = null;
+            string QueryString = "select ProjectName, CustomerId from Projects where ProjectId=" +
+                Convert.ToInt32(objHashtable["ProjectId"]).ToString();
+            OleDbDataReader objReader = eTime_ExecuteReader(QueryString);
+            if (objReader.Read())
+            {
+                objComplete = (Hashtable)objHashtable.Clone();
+                foreach (string ColumnName in new string[] { "ProjectName", "CustomerId" })
+                {
+                    if (!objComplete.ContainsKey(ColumnName))
+                    {
+                        objComplete[ColumnName] = objReader[ColumnName];
+                    }
+                }
+            }
+            objReader.Close();
+            return objComplete;
         }
 
 
